The list of user sounds for a SET includes sounds whose bank number or slot falls outside the user address range. Their addresses point at nothing, or at a different sound. Leave them out, so that every listed sound can safely be chosen as a reference.

SetSounds turns each numbered user bank into sound addresses: the LSB is 63 plus the bank number, and the program is the slot. The existing comment gives the normal case, where USER03.PCG slot 5 becomes (121, 66, 5). Nothing checks that the result stays in range. Both values are simply cast to byte, so a bank or slot outside the range still gives an address that looks usable. The sound picker fills its list from this method, and an address chosen there probably ends up as the target of a style's sound substitution, so a wrong one could be written into a SET.

There are two ways to leave the range. USER00.PCG gives LSB 63, one below the first user bank, and USER65.PCG gives LSB 128, which a MIDI data byte cannot hold because those stop at 127. Slots have the same upper limit, and the cast makes them worse: slot 128 becomes program 128, while slot 256 wraps to program 0 and so shares its address with the first sound of the same bank. With the new lines USER00.PCG and USER65.PCG contribute nothing, slots 128 and 256 are left out, and USER03.PCG slot 5 still gives (121, 66, 5).

I prefer leaving these entries out to clamping them. A clamped number would give one sound the address of another, which is the very confusion I want to end. A checked cast would throw on the wrapping slot and take the whole list down because of one odd entry, and it would still accept 128, which fits in a byte. The bank check sits before the loop because it rules out every sound in the file, while the slot check sits inside it so that the valid slots of the same bank are kept.

The summary needs to state the range, since a caller will notice that such banks and slots no longer appear. A test should pin the edges: bank numbers 0, 1, 64 and 65, giving nothing, LSB 64, LSB 127 and nothing, and slots 127 and 128, of which only the first is listed. The DK banks follow the same LSB rule, so one case with high byte 120 is worth adding. Whether real SETs ever carry such files still has to be checked, but the rule holds either way.

@@ -56,8 +56,12 @@
         return RemapService.Apply(set, plan, outputParent);
     }
 
+    /// <summary>The highest value a MIDI bank or program byte can hold.</summary>
+    private const int MaxMidiValue = 127;
+
     /// <summary>The numbered user PCG sound banks of the loaded SET, each keeping its own
-    /// bank high byte (120 for the DK banks, 121 for the others).</summary>
+    /// bank high byte (120 for the DK banks, 121 for the others). Only sounds inside the user
+    /// address range are listed: bank numbers 1 to 64 (LSB 64 to 127) and slots 0 to 127.</summary>
     public static IReadOnlyList<SetSound> SetSounds(OpenedSet set) {
         var sounds = new List<SetSound>();
         foreach (var bank in set.Banks(SetCategory.Sound)) {
@@ -76,10 +80,15 @@
             // USERDK.PCG without digits is still listed; only the bare USER.PCG is dropped.
             if (!m.Groups[1].Success && !m.Groups[2].Success) continue; // the bare USER.PCG is not listed
             // The LSB is 63 + number and the program is the slot. USER03.PCG slot 5 becomes (121,
-            // 66, 5).
-            foreach (var (slot, entry) in bank.Entries.OrderBy(e => e.Key))
+            // 66, 5). A number that leaves the user range (USER00, USER65 and up) has no address.
+            var lsb = 63 + num;
+            if (lsb is < 64 or > MaxMidiValue) continue;
+            foreach (var (slot, entry) in bank.Entries.OrderBy(e => e.Key)) {
+                // No program number reaches these slots; the cast would turn slot 256 into program 0.
+                if (slot > MaxMidiValue) continue;
                 sounds.Add(new SetSound(Path.GetFileNameWithoutExtension(file), slot, entry.Name,
-                    new SoundRef(msb, (byte)(63 + num), (byte)slot)));
+                    new SoundRef(msb, (byte)lsb, (byte)slot)));
+            }
         }
         return sounds;
     }
